The test_scene builder is one long method that wires up six unrelated test rigs: the camera scripts, monster_change, the aspect test, the particle test, the two text scripts and the defenders. They all share one set of locals. To see what a single rig needs, or to change it, you have to read the whole method and check which locals it touches. test_scene should read as a short list of its rigs, with each rig built on its own. The scene must keep the same objects, paths, references, button calls and creation order.

Today the test_scene entry is a single static method, Test. It starts by making the main camera and adding outlineshader and TestEvents to it, then creates the Canvas root. After that it runs straight through a series of unrelated rigs. The rigs are separated only by blank lines: monster_change and its Next, Prev and Quit buttons; camera_ascpect_test with its input field, labels and Set button; particle_TEST_width with its ParticleSystem; the RandomText and MovingText labels; and the pplz_atack defenders with their four buttons. Everything sits in one scope, so camera, canvas, change, aspect, input, particles, random and defenders are all visible to every later section, even though each except canvas and camera is used by exactly one rig. The only values that cross section boundaries are canvas, which almost every rig parents buttons or labels under, and camera, which only the aspect rig reads.

The weakness is structural rather than behavioural. The method works, but the summary calls it "the scripts that belong to no game screen", and nothing in the code enforces that those scripts stay independent. A later rig could quietly reuse input or random from an earlier one, and nothing would flag it. When one rig needs changing, the reader has to scan the whole body to be sure no other section depends on its locals.

I want Test to become a short sequence: build the camera, create the canvas, then call one builder per rig in the same order as now. Each builder takes only what it needs. The monster_change, text and defender builders take the canvas. The aspect builder takes the canvas and the camera. The particle builder takes nothing, because its object is a root and touches neither. The camera setup also moves into a small builder that returns the Camera, so Test itself holds no component wiring at all.

I prefer this split over a few alternatives the code suggests. One would be a helper that creates a row of buttons from parallel lists of names and calls, since every rig ends with Btn calls on canvas. That would tie unrelated rigs together through a shared call shape and make the button names harder to match with their methods. It would also do nothing about the shared scope, which is the real awkwardness. Another would be extracting the repeated `gameObject.AddComponent` pattern. That saves a handful of characters and leaves the long method as it is. Splitting by rig gives each section a name and a parameter list that states its dependencies.

The split can follow the blank lines that already separate the sections. The new builders keep the same indentation as Test's body, so almost every existing line stays word for word. Only the method boundaries are new: a closing brace, a summary, a signature and an opening brace between each pair of sections. Test's opening becomes the list of calls plus the camera builder. The defender section is last in the file, so it simply becomes the body of the final builder and keeps the closing braces it already has.

Order matters most here. Every Obj call creates a new object, and scene roots are probably searched in creation order when something looks up a path. So the builders must run in exactly the sequence the flat method used. That sequence is the camera, then Canvas, then MonsterChange and the 76 Monsters prefabs, the AspectTest subtree, ParticleTest, RandomText and MovingText, and finally Defenders. Test calls the builders in that order, and each builder's body keeps its internal order. The camera gets outlineshader and then TestEvents before Canvas exists, as it does now, because the camera builder runs before `Obj("Canvas")`.

Take an example. Under the present lines, loading test_scene creates Main Camera first and Canvas second. The next roots are MonsterChange and Monster00 through Monster75, with Chest at index 16. Canvas/Next, Canvas/Prev and Canvas/Quit follow, and then Canvas/AspectTest with AspectInput/Text, Aspect and Set beneath it. Under the new lines the same calls run in the same order, so the list is identical. A click on Canvas/Next still reaches change.ShowNextMonster. The only difference is that change is now a local of the monster_change builder.

A second example: Canvas/AspectTest/Set. Today aspect.cam is assigned from the camera local declared at the top of Test. In the new shape the camera builder returns that same Camera, Test passes it into the aspect builder, and the builder assigns aspect.cam from its parameter. The single label that serves as both input.textComponent and aspect.input is still made once by Label inside the aspect builder. Its path stays AspectTest/AspectInput/Text.

The edge cases are few. The particle builder gets no parameters because particles never touched canvas or camera. If I passed canvas anyway, it would suggest a dependency that does not exist. The defender loop keeps its own counter, and Defender0 to Defender2 each still get a Model child with an Animator. The comment about a second Monsters call now sits inside the monster_change builder. It remains accurate, since that builder is part of building test_scene and still calls Monsters on its own. I update Test's summary so it describes the new shape, and each builder gets a one-line summary naming the script it rigs and the buttons it adds, in the style of the other scene summaries.

Nothing outside this method changes. Register still maps "test_scene" to Test, and DeleteSaves is untouched. So is the main scene partial, which uses Obj, Label, Btn, Source, MainCamera and Monsters exactly as before. The new builders are private statics like the existing helpers. Their names start with Test so they group visibly with the scene they belong to, and no outside file has any reason to call them.

A test should load test_scene and compare the full ordered list of roots and child paths against what the flat method produced. It should also check that pressing each button reaches the expected method: Canvas/Next, Canvas/Prev, Canvas/Quit, Canvas/AspectTest/Set, and Canvas/DefendersON through Canvas/DefendersIdle. It should further confirm that aspect.cam is the tagged main camera, that change.monsters holds 76 transforms with Chest at index 16, and that the ParticleSystem on ParticleTest is the one particles.ps refers to.

@@ -112,21 +112,42 @@
 		Btn("Delete all saves", canvas, saves.DeleteAllSavesTrigger);
 	}
 
-	/// <summary>test_scene: the scripts that belong to no game screen.</summary>
+	/// <summary>test_scene: the scripts that belong to no game screen, one builder per script,
+	/// called in the order the scene creates their objects.</summary>
 	static void Test()
+	{
+		Camera camera = TestCamera();
+		GameObject canvas = Obj("Canvas");
+		TestMonsterChange(canvas);
+		TestAspect(canvas, camera);
+		TestParticles();
+		TestTexts(canvas);
+		TestDefenders(canvas);
+	}
+
+	/// <summary>The test camera, with outlineshader and TestEvents on it.</summary>
+	static Camera TestCamera()
 	{
 		Camera camera = MainCamera();
 		camera.gameObject.AddComponent<outlineshader>();
 		camera.gameObject.AddComponent<TestEvents>();
-		GameObject canvas = Obj("Canvas");
+		return camera;
+	}
 
+	/// <summary>monster_change with its own monsters and its Next, Prev and Quit buttons.</summary>
+	static void TestMonsterChange(GameObject canvas)
+	{
 		monster_change change = Obj<monster_change>("MonsterChange");
 		// Test builds its own monster set through a second Monsters call.
 		change.monsters = Monsters();
 		Btn("Next", canvas, change.ShowNextMonster);
 		Btn("Prev", canvas, change.ShowPrevMonster);
 		Btn("Quit", canvas, change.QUIT);
+	}
 
+	/// <summary>camera_ascpect_test on the given camera, with its input field, aspect label and Set button.</summary>
+	static void TestAspect(GameObject canvas, Camera camera)
+	{
 		camera_ascpect_test aspect = Obj<camera_ascpect_test>("AspectTest", canvas);
 		aspect.cam = camera;
 		InputField input = Obj<InputField>("AspectInput", aspect.gameObject);
@@ -134,16 +155,28 @@
 		input.textComponent = aspect.input = Label("Text", input.gameObject);
 		aspect.cur_asp_text = Label("Aspect", aspect.gameObject);
 		Btn("Set", aspect.gameObject, aspect.make_new_aspect);
+	}
 
+	/// <summary>particle_TEST_width with its ParticleSystem, box and cone both on.</summary>
+	static void TestParticles()
+	{
 		particle_TEST_width particles = Obj<particle_TEST_width>("ParticleTest");
 		particles.ps = particles.gameObject.AddComponent<ParticleSystem>();
 		particles.box = true;
 		particles.cone = true;
+	}
 
+	/// <summary>random_text and CHANGE_TEXT_COORDS, each on its own label.</summary>
+	static void TestTexts(GameObject canvas)
+	{
 		Text random = Label("RandomText", canvas);
 		random.gameObject.AddComponent<random_text>().txt = random;
 		Label("MovingText", canvas, "text").gameObject.AddComponent<CHANGE_TEXT_COORDS>();
+	}
 
+	/// <summary>pplz_atack with three defenders and its four buttons.</summary>
+	static void TestDefenders(GameObject canvas)
+	{
 		pplz_atack defenders = Obj<pplz_atack>("Defenders");
 		defenders.pplz = new Transform[3];
 		// Three defenders, each with an Animator on its Model child.
